The timestamp check accepts a stamp only when local time lies within three minutes on either side of it, and that width is fixed inside the method. Callers that deal with slower networks or clients whose clocks drift one way cannot widen the window. They also cannot tighten it, or treat late requests differently from stamps that lie ahead of the server clock. The check should let the caller choose how far past and how far ahead a stamp may be. Existing one-argument calls must keep today's three-minute behaviour.

Today ZamanDamgasiKontrol reads an eleven-character packed string by fixed positions into a year, zero-based month, day, hour and minute. It builds a DateTime from them with seconds at zero. It then builds that same DateTime a second time, shifts one copy back by 3.0 minutes and the other forward by 3.0 minutes, and returns true only when DateTime.Now is strictly between the two. Any parse failure, short string or impossible date falls into the catch and yields false.

The width of that window is a literal in two places. Nothing outside the method can influence it. It is also symmetric, and that is a choice with two different meanings folded together. The lower bound, stamp minus three minutes, decides how far ahead of local time a stamp may be: a client clock that runs fast. The upper bound, stamp plus three minutes, decides how old a stamp may be when it arrives: a slow request or a client clock that runs behind. A caller may reasonably want to forgive lateness more than it forgives a stamp from the future, or the other way round. A single shared number cannot express that.

So I want two widths, one for the past and one for the future. Both default to the current three minutes, and both are given as optional parameters on the existing method. The method name and the first parameter stay the same, so every existing call with one argument still compiles and still gets three minutes each way. I will name the default once, as a public constant on the class, so the literal is not repeated. A caller that wants "the default plus one" can also refer to it. A const double is a compile-time constant, so it is allowed as an optional-parameter default.

I considered a separate overload that forwards to a two-argument version. Optional parameters keep a single body and a single place where the window is defined, and they read naturally at the call site. One consequence is that an assembly compiled against the old one-parameter signature will need to be rebuilt, because the method's metadata signature changes. I believe the callers live in projects of the same solution and are probably built together, but that still has to be checked before release.

Negative widths would invert the meaning of the bounds and quietly produce a window that never matches or matches something odd. NaN or infinity would make AddMinutes throw, and that would be swallowed as a plain false. Both cases are caller mistakes, not bad stamps, so I check them before the try block and throw ArgumentOutOfRangeException naming the offending parameter. Putting the check outside the try matters. Inside it, the general catch would turn the programming error into an ordinary rejection, and nobody would notice. I use string literals for the parameter names rather than nameof, so nothing depends on the language version the project targets.

Zero is allowed. Because both comparisons are strict, a zero future width means local time must be after the stamp. A zero past width means it must be before the stamp. Zero on both sides can never succeed, because nothing is strictly both before and after the same instant. That is consistent with the current strictness, and I do not want to change the comparison operators as part of this feature. Very large widths are finite and pass the check, but AddMinutes can throw when the result leaves the DateTime range. That lands in the existing catch and yields false. I leave that as is, because no sensible window comes close to it.

While touching the window I build the stamp's DateTime once and derive both bounds from it, instead of constructing it twice. I also read DateTime.Now once into a local. At present the two comparisons each read the clock separately, so in principle they test different instants. With a single snapshot both bounds are judged against the same moment. That does not change any practical result, but it makes the window's meaning exact.

The mapping from parameters to bounds needs care, because it is easy to swap. The lower bound is the stamp minus gelecekToleransDakika, since that is how far ahead of now the stamp may sit. The upper bound is the stamp plus gecmisToleransDakika, since that is how long after the stamp local time may be. With both at the default this gives exactly the current stamp minus 3.0 and stamp plus 3.0.

As an example, take "12440521050". Position 10 is '0', so nothing is subtracted from 2024. Positions 4–5 give month 5 plus one, June. Positions 7–8 give day 10. Positions 0 and 3 give hour 14, and positions 6 and 9 give minute 25: 10 June 2024, 14:25. If local time is 14:27:30, the present code compares against 14:22 and 14:28 and returns true. The new code with defaults does the same. With a past width of 5 and a future width of 1 the bounds become 14:24 and 14:30, still true. At 14:29 the present code and the defaults return false. The 5/1 call returns true, which is the point: a late request is forgiven.

Now take the same stamp with local time at 14:23:30, so the stamp is a minute and a half ahead of the server. Today that passes, since 14:23:30 is after 14:22. With the future width set to 1 the lower bound is 14:24, and the call returns false. A caller can therefore refuse stamps from clocks that run fast without also refusing slow deliveries.

The comments have to follow. The file header describes the check as a window around the local clock, and it should now say the caller can set its width on each side. The comment above the window says three minutes either side; it must explain which parameter governs which side and that three minutes is only the default. Its note about short strings and impossible dates throwing and yielding false still holds and stays. The header's claim that the methods share no state stays true, because a constant is not state.

A test should pin down several things. The defaults reproduce the present results at the edges: for the example stamp, 14:22:00 and 14:28:00 exactly are both false because the comparisons are strict, and just inside either edge is true. Asymmetric widths move only their own bound. Zero on both sides is always false. A negative, NaN or infinite width throws ArgumentOutOfRangeException instead of returning false. A malformed stamp still returns false for any valid widths. Because the method reads DateTime.Now itself, such tests have to build stamps relative to the current local time rather than fixed dates.

Nothing else in the file changes. KullaniciGetirCookie and EntegrasyonBaglantiKontrol are independent of the timestamp check and keep their behaviour, their result codes and their messages.

@@ -1,5 +1,6 @@
 /*
- * Helpers for web requests: one checks a packed timestamp against a window around the local clock,
+ * Helpers for web requests: one checks a packed timestamp against a window around the local clock
+ * whose width before and after local time the caller may set (three minutes each by default),
  * one rebuilds a user object from an encrypted request header, and one checks a one-time
  * integration code stored in the system settings JSON, optionally replacing it after a match. The
  * methods share no state.
@@ -16,8 +17,24 @@
 {
 	public class YardimciMetodlar
 	{
-		public bool ZamanDamgasiKontrol(string zamanDamgasi)
+		// Default width, in minutes, of each side of the window that ZamanDamgasiKontrol accepts
+		// when the caller gives no other value.
+		public const double VarsayilanToleransDakika = 3.0;
+
+		public bool ZamanDamgasiKontrol(string zamanDamgasi, double gecmisToleransDakika = VarsayilanToleransDakika, double gelecekToleransDakika = VarsayilanToleransDakika)
 		{
+			// The two widths are separate so that a caller can, for instance, forgive requests that
+			// arrive late without also accepting stamps that lie further ahead of local time. A
+			// negative or non-finite width is a programming error, not a bad stamp, so it throws
+			// here instead of being turned into false by the catch below.
+			if (double.IsNaN(gecmisToleransDakika) || double.IsInfinity(gecmisToleransDakika) || gecmisToleransDakika < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("gecmisToleransDakika");
+			}
+			if (double.IsNaN(gelecekToleransDakika) || double.IsInfinity(gelecekToleransDakika) || gelecekToleransDakika < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("gelecekToleransDakika");
+			}
 			try
 			{
 				// Characters are read by fixed position: digit 10 is subtracted from the year, 1–2
@@ -29,11 +46,16 @@
 				int day = int.Parse(zamanDamgasi.Substring(7, 2));
 				int hour = int.Parse(zamanDamgasi[0].ToString() + zamanDamgasi[3]);
 				int minute = int.Parse(zamanDamgasi[6].ToString() + zamanDamgasi[9]);
-				// The check passes only strictly within three minutes either side of local time; a
-				// short string or an impossible date throws and yields false.
-				DateTime t = new DateTime(year, month, day, hour, minute, 0).AddMinutes(-3.0);
-				DateTime t2 = new DateTime(year, month, day, hour, minute, 0).AddMinutes(3.0);
-				return DateTime.Now > t && DateTime.Now < t2;
+				// The check passes only strictly inside the window: local time may lie up to
+				// gelecekToleransDakika before the stamp and up to gecmisToleransDakika after it,
+				// three minutes each by default, so zero on both sides never passes; a short string
+				// or an impossible date throws and yields false. Local time is read once so both
+				// bounds are tested against the same instant.
+				DateTime damga = new DateTime(year, month, day, hour, minute, 0);
+				DateTime t = damga.AddMinutes(-gelecekToleransDakika);
+				DateTime t2 = damga.AddMinutes(gecmisToleransDakika);
+				DateTime simdi = DateTime.Now;
+				return simdi > t && simdi < t2;
 			}
 			catch (Exception)
 			{
